A user's current book and the user's list of books are unrelated values today. Assigning a new current book leaves the list untouched, so a previous book that was never listed simply disappears, and the list may not exist at all. Callers should be able to say that a user starts a given book or finishes the current one, with the shelf staying complete and free of repeats, and with the finished book handed back. They need a say in when two books count as the same. Starting no book is an error. Plain assignment must keep working as it does now.

CurrentBook and Books are two plain auto-properties. Setting one has no effect on the other, and nothing on the user expresses the link between them: a book being read belongs on the shelf, and a book that has been read should stay there. Every caller that moves a user from one book to the next has to remember that link and also has to cope with Books being null, since no initial list is assigned to it.

The loss is easy to show. Take a user whose CurrentBook is A and whose Books holds only B. Assigning C to CurrentBook leaves Books as B alone. A is no longer reachable from the user, and C is not on the shelf. With StartReading(C), A goes onto the shelf first, then C, so Books ends as B, A, C and CurrentBook is C. Shelving the outgoing book before the assignment is what keeps it from vanishing.

Finishing is the mirror case. For a user with CurrentBook A and Books null, assigning null to CurrentBook today drops A with no trace. FinishReading creates the list, puts A in it, clears CurrentBook and returns A. Returning the book is useful because the likely next step is to ask for a rating or a review, and after the call the property no longer holds it. With no current book the method returns null and leaves Books exactly as it is, including null, because the shelving step ignores a null book.

The tempting alternative is to put this into the CurrentBook setter. I don't want that. The object initializer in CopyUser assigns CurrentBook and then Books, so a setter with side effects would build a list that the next assignment throws away. The file also imports the XML serialization namespace, so users are probably written and read as XML, and a deserializer assigning CurrentBook would then start adding entries to the shelf. Explicit methods leave assignment a plain store, and methods add nothing to what an XML serializer writes.

The awkward part is deciding that a book is already shelved. If a user is read back from XML, the current book and its entry in Books come out as two separate objects. Unless Book defines its own equality, which still has to be checked, the default comparison would treat them as different and the shelf would gain a repeat. I can't settle that inside User by guessing which Book property identifies it, so both methods accept an IEqualityComparer of Book. A caller that knows the identifying property passes one; leaving it out gives the default comparison.

The membership test can then be the Contains extension from System.Linq, which takes a comparer and falls back to the default one when it receives null. That needs one more using directive and saves a hand-written loop. List has its own Contains, but with a single argument, so the call with two arguments binds to the extension. If the shelf already holds an equal book, that entry stays where it is and nothing is appended; CurrentBook still becomes the object the caller passed.

StartReading rejects null with an ArgumentNullException. Treating null as "finish" would be possible, but it would let a failed lookup silently clear what the user is reading, and there is a separate method for that intent. The check comes before anything else, so a rejected call leaves both the shelf and the current book alone. Restarting the book that is already current is harmless: the first shelving step makes sure it is listed, and the second finds it there.

Copies need care. CopyUser hands the same list to the new user, so starting a book on a copy also extends the shelf of the source, while CurrentBook changes only on the copy. If Books is null at the time of copying, each user later creates its own list and they drift apart. I could avoid the sharing by building a fresh list on every call, but then anything holding the existing list, such as a bound view, would go stale. I keep changing the list in place and make the comment in CopyUser say precisely what is shared, because "changes through either user show in both" is too broad once a method moves CurrentBook on one of them.

A null Books may also mean that the shelf has not been loaded yet. After StartReading such a user has a short list holding only the books these methods know of. Code that uses null as a signal to load would then skip loading, and whether any does should be checked before it adopts the new methods. The note on Books therefore says that the list can be null and who creates it.

Existing callers are unaffected. A review holds a User as its ReviewAuthor, and the authentication model assigns a user to its User property; neither depends on how the books are kept. Both properties keep their names, types and accessors.

Tests should pin down the two examples above, including the order B, A, C. They should also cover finishing with no current book while Books is null, which must return null and create no list, and starting null, which must throw and change nothing. A case with two distinct Book objects and a comparer that calls them equal should leave one entry on the shelf. Last, starting a book on a copy whose source has a list should show that book in both shelves and as CurrentBook only on the copy.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     #endregion
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// This property gets or set the currentBook
+        /// Setting it does not touch Books; StartReading and FinishReading keep both in step
         /// </summary>
         public Book CurrentBook { get; set; }
 
         /// <summary>
         /// This property gets or set the book for the user
+        /// It may be null; StartReading and FinishReading create the list when they need it
         /// </summary>
         public List<Book> Books { get; set; }
 
@@ -72,6 +75,39 @@
 
         #region Methods
         /// <summary>
+        /// This method makes the given book the current book and keeps it on the user's shelf.
+        /// The book that was current until now stays on the shelf too.
+        /// </summary>
+        /// <param name="book">The book the user starts to read</param>
+        /// <param name="bookComparer">Decides whether two books are the same; null uses the default comparison</param>
+        public void StartReading(Book book, IEqualityComparer<Book> bookComparer = null)
+        {
+            if (book == null)
+            {
+                throw new ArgumentNullException("book");
+            }
+
+            // The outgoing book is shelved first, otherwise it is lost when only CurrentBook holds it.
+            AddToShelf(CurrentBook, bookComparer);
+            AddToShelf(book, bookComparer);
+            CurrentBook = book;
+        }
+
+        /// <summary>
+        /// This method ends the reading of the current book. The book stays on the user's shelf
+        /// and the user has no current book afterwards.
+        /// </summary>
+        /// <param name="bookComparer">Decides whether two books are the same; null uses the default comparison</param>
+        /// <returns>Returns the finished book, or null when there was no current book.</returns>
+        public Book FinishReading(IEqualityComparer<Book> bookComparer = null)
+        {
+            Book finishedBook = CurrentBook;
+            AddToShelf(finishedBook, bookComparer);
+            CurrentBook = null;
+            return finishedBook;
+        }
+
+        /// <summary>
         /// This method copies user information.
         /// </summary>
         /// <param name="userSrc">Get current logged in user</param>
@@ -79,8 +115,10 @@
         public static User CopyUser(User userSrc)
         {
             // The copy is shallow: CurrentBook, the Books list and Review are shared with userSrc,
-            // so changes through either user show in both. ImageUrl and SmallImageUrl are not
-            // copied and stay null. userSrc must not be null.
+            // so changes made inside them show in both users. StartReading and FinishReading on one
+            // user therefore extend the shelf of both, unless Books was null when the copy was made,
+            // while CurrentBook moves only on the user they are called on. ImageUrl and SmallImageUrl
+            // are not copied and stay null. userSrc must not be null.
             User user = new User
             {
                 GoodreadUserId = userSrc.GoodreadUserId,
@@ -94,6 +132,29 @@
             };
             return user;
         }
+
+        /// <summary>
+        /// This method puts a book on the shelf unless it is null or already there.
+        /// </summary>
+        /// <param name="book">The book to keep, or null to do nothing</param>
+        /// <param name="bookComparer">Decides whether two books are the same; null uses the default comparison</param>
+        private void AddToShelf(Book book, IEqualityComparer<Book> bookComparer)
+        {
+            if (book == null)
+            {
+                return;
+            }
+
+            if (Books == null)
+            {
+                Books = new List<Book>();
+            }
+
+            if (!Books.Contains(book, bookComparer))
+            {
+                Books.Add(book);
+            }
+        }
         #endregion
     }
 }
